Check cells print as pictures only. A report reader can see the box, but once the document is exported to a spreadsheet or a text format there is no word for the state, so the column cannot be filtered, searched or compared. Let a check column be set up to print its state as words instead, with separate wording for checked, unchecked and undetermined cells that can be changed per column, for instance for another language. The setting has to survive when the column's editor settings are copied. Columns that do not ask for this must print as they do today.

GetBrick has one way to answer the printing code today. It prepares a print view info, gives it the cell's value and creates an ImageBrick. The comment above that code says as much: the image shows the checked state of the printed row. On paper that is exactly right, because a reader recognises a ticked box at once.

The trouble starts when the printed document is turned into something other than paper. What the item hands over is a bitmap, the result GetBrickImage returns, and a bitmap has no words in it. An export to a spreadsheet or a plain text file can probably place the picture or drop it, but it cannot produce a value to filter on. The state is known at the moment GetBrick runs, since info.EditValue is right there, and it ends up only as pixels.

So the item needs a second form of output, and the choice has to belong to the column's settings. I add a small enum, CheckCellPrintMode, with Image and Text, and a CellPrintMode property on the repository item. GetBrick looks at it first. In Text mode it returns a TextBrick with a caption, and otherwise it continues into the existing picture code, which I leave alone.

I do not want to switch everybody over to text. Existing reports have been laid out around a drawn check box, and a word may need more width than the box does. The constructor therefore sets Image, and a column that never touches the new property still goes through the view info and the ImageBrick. The only extra work on that path is one comparison.

Keeping the picture and attaching a text to it as well is tempting, since it would serve paper and export together. I decide against it, because whether an export reads such a text from an image brick depends on the format and on the library version. A TextBrick has text as its main content, so the behaviour does not hinge on that. The cost is that the author of a report has to pick one form per column, which seems a fair trade.

Another candidate is the display text that the print info probably carries already. I would rather not depend on it, because for a check editor it is not obvious what that text is, and nobody could set it per state. Three properties, PrintCheckedText, PrintUncheckedText and PrintGrayedText, are explicit and can be translated by whoever configures the column. They start as "Yes", "No" and "-". The dash keeps an undetermined cell apart from a cell that was simply left empty.

To pick the caption I need the state behind a cell value. The item already has ValueChecked and ValueUnchecked for columns that do not store plain booleans, so the comparison has to use those and not a cast to bool. A cast would throw on a null, and it would be wrong for a column that stores "Y" and "N". Comparing with object.Equals handles null and boxed values without special cases. Everything that matches neither value counts as undetermined.

With the usual true and false as the two values, a cell holding true gives an ImageBrick with a ticked box under the present code. It still does so with CellPrintMode at Image. With CellPrintMode at Text the same cell gives a TextBrick whose Text is "Yes", false gives "No", and a null or a DBNull from a data table gives "-". If the column sets PrintCheckedText to "Ja", the first cell prints "Ja" and the others are unaffected.

A stricter case is a column that stores the integer 1 while ValueChecked is still true. object.Equals says those differ, so Text mode prints "-". That is the honest answer for a column whose checked value is not configured, and the drawn box probably does not show a tick there either. Once ValueChecked is set to the integer 1, the caption becomes "Yes". The type matters too: a short 1 does not equal an int 1, so the configured value has to have the type of the data.

Copying is the part that is easy to miss. CreateRepositoryItem returns a fresh CustomRepositoryItemCheckEdit, and its comment explains that this keeps the custom print behaviour on copies. A fresh instance only has constructor defaults, though, so a copy of a column set to Text would quietly go back to pictures. I override Assign to call the base and then take over the mode and the three captions. The comment in CreateRepositoryItem gets a sentence that points there, as the two methods only do the job together.

Assign can also be given a plain check item, which knows nothing about print modes. In that case the cast yields null and the override stops after the base call, so the target keeps the print settings it has. Resetting them would be the other option, but a source that has no opinion about printing should not wipe a choice made on the target.

The four settings are simple auto-properties. They affect only what GetBrick produces and nothing that is painted on screen, so I see no reason to raise a change notification that would make a live grid lay itself out again. The DefaultValue attributes match the constructor, which should keep designer code free of untouched settings. The two places have to stay in step if a default ever changes.

For the look of the text brick I fill the cell rectangle, centre the caption both ways and use the font of the item's own Appearance. Centring puts the words roughly where a reader expects a check mark. The font is the item's, not that of a specially styled row, so conditional row fonts do not carry over into Text mode. I accept that for now, since the aim is a usable value in the export. Text mode also returns before any view info is prepared, so it draws no bitmap per cell.

A test should build the item, leave the mode alone and check that GetBrick still returns an ImageBrick. It should then switch to Text and check the captions for true, false, null and DBNull, and repeat that with "Y" and "N" as the configured values. One more case should assign a configured item to a new one and compare all four settings, and another should assign a plain check item and find the target's settings unchanged. It is also worth exporting one small grid to a spreadsheet by hand, because how the export treats the brick is the library's side of the matter.

@@ -18,6 +18,16 @@
 namespace Dorrero.InsightII.UIBuilder.RepositoryItems
 {
     /// <summary>
+    /// Selects how a check cell is written to a printed or exported document.
+    /// </summary>
+    enum CheckCellPrintMode {
+        /// <summary>The check box is drawn as a picture.</summary>
+        Image,
+        /// <summary>The check state is written as a caption.</summary>
+        Text
+    }
+
+    /// <summary>
     /// Adjusted source code obtained from 
     /// http://www.supportcenter.devexpress.com/ticket/details/T106765
     /// for the XtraEditors and simplified according to rest of
@@ -32,6 +42,11 @@
         internal const string EditorName = "CustomCheckEdit";
 
         public CustomRepositoryItemCheckEdit() {
+            // Keep these in step with the DefaultValue attributes of the properties.
+            CellPrintMode = CheckCellPrintMode.Image;
+            PrintCheckedText = "Yes";
+            PrintUncheckedText = "No";
+            PrintGrayedText = "-";
         }
 
         //Before a new editor can be used, it's Decorator and RepositoryItemDecorator components should
@@ -55,6 +70,31 @@
                new CheckEditPainter(), true, null,
                typeof(CheckEditAccessible)));
         }
+
+        /// <summary>
+        /// Gets or sets whether cells are printed as a picture or as a caption.
+        /// </summary>
+        [DefaultValue(CheckCellPrintMode.Image)]
+        public CheckCellPrintMode CellPrintMode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption printed for checked cells in text mode.
+        /// </summary>
+        [DefaultValue("Yes")]
+        public string PrintCheckedText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption printed for unchecked cells in text mode.
+        /// </summary>
+        [DefaultValue("No")]
+        public string PrintUncheckedText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the caption printed for undetermined cells in text mode.
+        /// </summary>
+        [DefaultValue("-")]
+        public string PrintGrayedText { get; set; }
+
           /// <summary>
         /// Gets the editor type name.
         /// </summary>
@@ -71,6 +111,10 @@
         /// <param name="info">The info.</param>
         /// <returns></returns>
         public override IVisualBrick GetBrick(PrintCellHelperInfo info) {
+            // A picture has no text that an export could pick up, so text mode skips the drawing.
+            if(CellPrintMode == CheckCellPrintMode.Text) {
+                return BuildStateTextBrick(info);
+            }
             // The print view info is given the cell's value, so the image shows the checked state
             // of the printed row and not of the live editor.
             CheckEditViewInfo checkItemVi = PreparePrintViewInfo(info) as CheckEditViewInfo;
@@ -88,8 +132,24 @@
         /// <returns></returns>
         protected override RepositoryItem CreateRepositoryItem() {
             // Returns this subclass so that copies made by the grid keep the custom print
-            // behaviour.
+            // behaviour. The print settings themselves are carried over by Assign.
             return new CustomRepositoryItemCheckEdit();
+        }
+        /// <summary>
+        /// Copies the settings of another repository item, including the print settings.
+        /// </summary>
+        /// <param name="item">The item to copy from.</param>
+        public override void Assign(RepositoryItem item) {
+            base.Assign(item);
+            CustomRepositoryItemCheckEdit source = item as CustomRepositoryItemCheckEdit;
+            // Other check items have no print settings, so the current ones are kept.
+            if(source == null) {
+                return;
+            }
+            CellPrintMode = source.CellPrintMode;
+            PrintCheckedText = source.PrintCheckedText;
+            PrintUncheckedText = source.PrintUncheckedText;
+            PrintGrayedText = source.PrintGrayedText;
         }
         /// <summary>
         /// Gets the brick image.
@@ -126,6 +186,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Builds a brick that holds the caption of the cell's check state.
+        /// </summary>
+        /// <param name="info">The info.</param>
+        /// <returns></returns>
+        protected TextBrick BuildStateTextBrick(PrintCellHelperInfo info) {
+            TextBrick textBrick = new TextBrick();
+            textBrick.Rect = info.Rectangle;
+            textBrick.Text = GetStateText(info.EditValue);
+            textBrick.Font = Appearance.Font;
+            textBrick.StringFormat = new BrickStringFormat(StringAlignment.Center, StringAlignment.Center);
+            return textBrick;
+        }
+        /// <summary>
+        /// Gets the caption for a cell value.
+        /// </summary>
+        /// <param name="editValue">The cell value.</param>
+        /// <returns></returns>
+        protected string GetStateText(object editValue) {
+            // The configured values are compared, as a column need not store plain booleans.
+            if(object.Equals(editValue, ValueChecked)) {
+                return PrintCheckedText;
+            }
+            if(object.Equals(editValue, ValueUnchecked)) {
+                return PrintUncheckedText;
+            }
+            // Null, DBNull and any value that is not configured count as undetermined.
+            return PrintGrayedText;
+        }
     }
     /// <summary>
     /// Custom implementation of DevEx builtin readynow\CheckEdit
